Roaming enemies have no notion of where they belong. Move picks a random axis direction every 50 calls and never looks at how far the enemy has already walked, so over time an enemy can drift right out of the area it was placed in, into walls or other zones. Chasing the player can drag it away too. Each enemy prefab should be able to set a wander radius around the spot where it starts moving, and an enemy that strays past it should head back. Enemies with no radius set should roam exactly as they do today.

Today Move is a pure random walk. Every time count reaches 50 it resets count and draws dir from Random.Range(1, 5). It then increments count and translates the enemy one step along local +z, -z, -x or +x, depending on dir. Nothing in that path reads the enemy's position, so the walk is unbounded. Over a long play session the enemy's displacement simply grows. Chase adds to the drift: while trigger is set, it steps toward playerPosition on the ground plane, and afterwards the enemy carries on wandering from wherever the chase left it.

The root cause is that the class keeps no reference point. Before there can be any limit, the enemy needs to remember a home position. The obvious place to record it would be Start, but that does not work here. Subclasses such as BOSS1, Enemy4 and Enemy6 declare their own Start, and Unity calls only the most derived private message method. The base Start, the one that sets speed 5 and zeroes count and dir, most likely never runs for those enemies. So I record home lazily instead. A private homeSet flag and homePosition are filled on the first call to Move or Chase. Chase calls it too, so that an enemy whose first update happens to be a chase step still remembers where it started and not some later point. Move also calls it, because Enemy4, Enemy6 and Enemy7 call Move directly and never go through Chase.

The limit itself is a public float, wanderRadius, so it can be set per prefab in the inspector. There is also a protected SetWanderRadius, in line with SetID and SetSpeed, for subclasses that configure themselves in Start. A value of zero or less means no limit. That matters for compatibility: every existing prefab serializes the new field as 0, so every enemy in the game keeps its current behaviour until someone opts in. For wanderRadius = 0, IsOutsideWanderRadius returns false at once, and Move runs exactly the same random walk it runs now.

For the check I measure horizontal distance only, with y zeroed. That matches how Chase already flattens its direction vector before normalizing. A small vertical bob or slope should not count as straying. I use a strict greater-than against wanderRadius, so an enemy sitting exactly on the boundary is still inside.

Choosing the way back is more subtle than it looks. Move does not move freely. It is limited to the four values of dir, and it moves through transform.Translate with its default local space. An enemy that is rotated therefore walks along its own axes, not the world axes. If I computed the home direction in world space and mapped it straight to a dir, a rotated enemy would turn the wrong way. So DirectionTowardHome takes the flattened world offset to home, converts it with InverseTransformDirection, and picks the local axis with the larger magnitude. If |z| is at least |x|, the result is 1 or 2 by the sign of z. Otherwise it is 4 for positive x and 3 for negative x, which matches the case table in Move. I considered stepping straight toward home the way Chase does. I rejected it because it would give wandering enemies a second, diagonal kind of motion that the rest of Move does not have. Keeping to the four directions means the return trip looks like ordinary wandering.

Then there is how the return interacts with the 50-call window. While the enemy is outside the radius, Move sets dir toward home and resets count to 0 on every call. This check runs before the count == 50 test, so the random draw can never send the enemy back out while it is still beyond the edge. Once it crosses back inside, count starts climbing from 0. The enemy keeps its homeward dir for up to 50 more calls before it draws again. That carries it some way into the area instead of leaving it on the boundary, where the next random draw would have a fair chance of pushing it straight back out.

Take a worked example: wanderRadius 10, home at the origin, an unrotated enemy at (10.5, 0, 2) with dir 4. Today it keeps stepping along +x for whatever is left of its window and ends up farther out. Under the new lines the horizontal offset has magnitude about 10.69, which is more than 10. The local offset to home is (-10.5, 0, -2), and |z| = 2 is less than |x| = 10.5 with x negative, so dir becomes 3 and count becomes 0. The enemy walks along -x from then on. A second case is a freshly spawned enemy with wanderRadius 10. On its first Move call, home is set to its own position, the distance is 0, and nothing changes. dir is still 0, so the existing comment about standing still for the first 50 calls stays true.

There are a few edge cases. BOSS1 sets speed 0, so it never leaves its home and the check never fires. An enemy that a chase has pulled outside the radius is not stopped mid-chase. Chase only steps toward the player while trigger is set, and the leash is meant for idle roaming. As soon as the trigger lapses and Chase falls back to Move, the enemy is outside and turns for home. The helpers are private, because nothing outside this class needs them. The public fields count and dir keep their meaning. Home is recorded once and never updated, so an enemy that gets pushed or teleported still returns to its first spot. I think that is the right behaviour for a placed enemy.

The header comment needs to mention the optional radius and the return-home rule. Otherwise it would describe Move as picking a new direction every 50 calls with no exceptions, which would no longer be true. The new fields get doc comments too. The one on homePosition explains why it is recorded lazily, so that nobody later moves it into Start and breaks it for the subclasses.

A test should pin down several things. With wanderRadius 0, Move over many calls matches today's random walk given the same random seed. With a positive radius, an enemy placed beyond it gets the dir that the local-axis rule predicts, both for an unrotated transform and for one rotated 90 degrees about y. While the enemy is outside, count stays at 0. After the enemy re-enters, it keeps the homeward dir for exactly 49 calls before a random draw. The first Move or Chase call records the current position as home, even when the base Start has not run.

@@ -1,7 +1,9 @@
 /*
- * Base behaviour for roaming enemies: subclasses set id, speed and battle range in Start, then
- * call Move or Chase each frame. Move walks along one of four axis directions and picks a new one
- * every 50 calls. Chase steps toward the player's last seen position on the frame after a trigger
+ * Base behaviour for roaming enemies: subclasses set id, speed, battle range and optionally a wander
+ * radius in Start, then call Move or Chase each frame. Move walks along one of four axis directions
+ * and picks a new one every 50 calls; when a wander radius is set and the enemy has strayed farther
+ * than that from where it first moved, it turns back toward that spot instead of picking at random.
+ * Chase steps toward the player's last seen position on the frame after a trigger
  * contact, and otherwise falls back to Move. Coming within enterBattleRange of the player destroys
  * the enemy and starts a battle in "scene3".
  */
@@ -15,6 +17,17 @@
     public int count;
     public int dir;
     public float enterBattleRange;
+    /// <summary>
+    /// Largest horizontal distance Move lets the enemy stray from its home position before it turns
+    /// back. Zero or less means no limit, so the enemy roams freely.
+    /// </summary>
+    public float wanderRadius;
+    /// <summary>
+    /// Where the enemy stood on its first Move or Chase call. Recorded lazily rather than in Start
+    /// because subclasses declare their own Start, which replaces this class's one.
+    /// </summary>
+    private Vector3 homePosition;
+    private bool homeSet;
     public Vector3 playerPosition;
     /// <summary>
     /// OnTriggerStay sets this and Chase clears it after one step, so chasing lasts only while the
@@ -42,7 +55,12 @@
         speed = s;
     }
 
+    protected void SetWanderRadius(float r) {
+        wanderRadius = r;
+    }
+
     protected void Chase() {
+        RememberHome();
         if (!trigger) {
             this.Move();
         }
@@ -58,6 +76,14 @@
     }
 
     protected void Move() {
+        RememberHome();
+        if (IsOutsideWanderRadius()) {
+            // Keep heading home and restart the 50-call window, so the enemy walks back in past
+            // the edge before it picks a random direction again.
+            dir = DirectionTowardHome();
+            count = 0;
+        }
+
         if (count == 50) {
             count = 0;
             // Integer Random.Range excludes the upper bound, so dir is 1 to 4. Because dir starts
@@ -82,6 +108,38 @@
         }
     }
 
+    private void RememberHome() {
+        if (!homeSet) {
+            homePosition = this.gameObject.transform.position;
+            homeSet = true;
+        }
+    }
+
+    private bool IsOutsideWanderRadius() {
+        if (wanderRadius <= 0) {
+            return false;
+        }
+
+        Vector3 offset = this.gameObject.transform.position - homePosition;
+        offset.y = 0;
+        return offset.magnitude > wanderRadius;
+    }
+
+    /// <summary>
+    /// Picks the Move direction (1 to 4) whose axis points most nearly at the home position.
+    /// Translate moves in local space, so the offset is turned into local axes first.
+    /// </summary>
+    private int DirectionTowardHome() {
+        Vector3 toHome = homePosition - this.gameObject.transform.position;
+        toHome.y = 0;
+        Vector3 local = this.gameObject.transform.InverseTransformDirection(toHome);
+        if (Mathf.Abs(local.z) >= Mathf.Abs(local.x)) {
+            return local.z > 0 ? 1 : 2;
+        }
+
+        return local.x > 0 ? 4 : 3;
+    }
+
     protected void OnTriggerStay(Collider other) {
         if (other.gameObject.name == "Player") {
             trigger = true;
